When the output parameter grid opens, every nested record and table in it is already unfolded, however deep the nesting goes. For an output with records inside records this buries the top-level parameters under rows that nobody asked to see yet, and the code that builds the grid has no say in it. Let that code choose how many levels of nesting start open, including none, with everything deeper starting closed. A negative number of levels should be rejected as an invalid argument. Code that expresses no preference must keep getting the fully unfolded grid it gets today.

For a record or table parameter the present code builds an OutputParameterGridAdapter over the parameter's ComplexContent and sets IsExpanded to true in the initializer. The nested adapter is the same class, so it does the same for its own records and tables. The result is that the whole tree starts open, and the constructor, which takes only the list of descriptions, gives a caller no way to ask for anything else.

For a shallow output that default is right, because child rows show without a click. It stops being helpful once records sit inside records: the parameters at the top, which are probably what the user wants to scan first, get pushed apart by the contents of each one. The need is a limit on depth, not a reversal of the default, since opening one level is often the useful middle ground.

I considered a plain boolean for expanded or collapsed. It would be smaller, but it only offers the two extremes, and a caller wanting the first level open would have to walk the rows and set the state on each nested adapter by itself. A count covers both extremes and everything in between, and it fits the recursion: each adapter expands its children if it has levels left, then hands them one level fewer. No adapter needs to know its absolute depth or its parent.

The existing constructor has to stay as it is for callers. DefaultConfigurationControl constructs the adapter with root.ComplexContent alone and subscribes to OmitStatusChanged, and it should neither need changing nor behave differently. So I keep the one-argument form and have it delegate to a second constructor with AllLevels, a private constant equal to int.MaxValue. Each nested adapter then receives one less than its parent, which could only run out after more than two billion levels, so in practice everything still starts open. I prefer that to treating -1 as "no limit", because a special value would need its own branch in the countdown.

Take a record Order that holds a record Customer, which in turn holds a record Address. Under the present lines the adapters for all three start with IsExpanded true. With expandedLevels at 1, the top adapter sees 1 > 0, so Order starts expanded and its adapter is given 0. That adapter sees 0 > 0 as false, so Customer starts collapsed, and so does Address. With 2, Order and Customer start open and Address is closed. With 0, all three start closed. With the one-argument constructor all three are open, as now.

Two edges need care. Once the count reaches zero it must not go negative, because the nested constructor runs the same check as any other caller and would throw on -1; Math.Max(expandedLevels - 1, 0) holds it at zero for every deeper level. A negative value from outside has no sensible meaning, so it raises ArgumentOutOfRangeException naming the argument, instead of quietly acting like zero. The limit also governs only the nested adapters: the IsExpanded state of the adapter the caller constructs remains the caller's business, and the parameter's documentation should say so.

The event wiring must not depend on the expansion state. The handler on ga.OmitStatusChanged is attached right after construction whether or not the adapter starts open, so include and exclude changes inside a record that the user opens later still reach a listener on the top adapter. The comments need attention too: the header describes the nested adapter as expanded without qualification, and the remark above its construction says it starts expanded, and both become untrue once a limit can be given.

A test should build three nested records and check IsExpanded on each nested adapter for limits 0, 1 and 2, and for the one-argument constructor, where all must be true. It should check that -1 throws, and that 0 does not throw even when the deepest rows are loaded, since that is what the clamp protects. One more case should raise OmitStatusChanged from a row inside a collapsed record and expect the top adapter to pass it on.

@@ -1,8 +1,10 @@
 /*
  * Builds the grid rows for a list of output parameters, skipping hidden ones and ordering the rest
  * by Order and then by a key taken from the first letter of the display name or name. Scalar
- * parameters become plain rows. Record and table parameters become rows that hold a nested,
- * expanded adapter over their child values. Every row's and every nested adapter's
+ * parameters become plain rows. Record and table parameters become rows that hold a nested
+ * adapter over their child values. Nested adapters start expanded at every depth, unless the
+ * caller limits how many levels do; those below the limit start collapsed but are otherwise
+ * the same. Every row's and every nested adapter's
  * OmitStatusChanged is re-raised through this adapter's own event, so a listener on the top
  * adapter hears include or exclude changes at any depth.
  */
@@ -16,13 +18,38 @@
 {
     public class OutputParameterGridAdapter : PropertyGridAdapter
     {
+        // Far beyond any real nesting, so the countdown in nested adapters never reaches zero.
+        private const int AllLevels = int.MaxValue;
+
         private readonly List<OutputParameterRuntimeValue> outputParameterDescriptions;
+        private readonly int expandedLevels;
         
         public event EventHandler<EventArgs> OmitStatusChanged;
 
+        /// <summary>
+        /// Nested records and tables start expanded at every depth.
+        /// </summary>
         public OutputParameterGridAdapter(List<OutputParameterRuntimeValue> outputParameterDescriptions)
+            : this(outputParameterDescriptions, AllLevels)
         {
+        }
+
+        /// <summary>
+        /// Nested records and tables start expanded only down to the given depth.
+        /// </summary>
+        /// <param name="outputParameterDescriptions">The parameters to show as rows.</param>
+        /// <param name="expandedLevels">
+        /// The number of nested levels that start expanded. 0 starts all of them collapsed, 1 opens
+        /// only the records and tables directly in this list. The expansion state of this adapter
+        /// itself is not affected.
+        /// </param>
+        public OutputParameterGridAdapter(List<OutputParameterRuntimeValue> outputParameterDescriptions, int expandedLevels)
+        {
+            if (expandedLevels < 0)
+                throw new ArgumentOutOfRangeException(nameof(expandedLevels));
+
             this.outputParameterDescriptions = outputParameterDescriptions;
+            this.expandedLevels = expandedLevels;
         }
 
         private List<IPropertyGridItem> items;
@@ -54,9 +81,13 @@
                     case VariableType.Table:
                         var complexItem = new OutputParameterGridItem(runtimeValueDescription);
                         complexItem.OmitStatusChanged += (sender, args) => OmitStatusChanged?.Invoke(sender, EventArgs.Empty);
-                        // The nested adapter wraps the parameter's ComplexContent and starts
-                        // expanded, so child rows show without a click.
-                        var ga = new OutputParameterGridAdapter(runtimeValueDescription.ComplexContent) {IsExpanded = true};
+                        // The nested adapter wraps the parameter's ComplexContent. While levels
+                        // remain it starts expanded, so child rows show without a click. It gets
+                        // one level fewer for its own children, never less than zero.
+                        var ga = new OutputParameterGridAdapter(runtimeValueDescription.ComplexContent, Math.Max(expandedLevels - 1, 0))
+                        {
+                            IsExpanded = expandedLevels > 0
+                        };
                         ga.OmitStatusChanged += (sender, args) => OmitStatusChanged?.Invoke(sender, EventArgs.Empty);
                         complexItem.SubAdapter = ga;
                         items.Add(complexItem);
